Live task and array status objects are serialized on every status send, and each serialization reads every computed progress property. Today those reads build fresh strings every time. A percent string is rebuilt even though only about a hundred distinct values are common, and the progress text is produced through a format call. Separately, every read of the interactive command type list takes a lock, even though the list is filled once and then only read. These paths should do less work per read, while returning exactly the same values and text as today.

The status classes in this file are what the agents send back when the console asks for live or array status. ConsoleTaskStatus and ConsoleArrayStatusItem both expose computed properties, HasProgress, ProgressPercent, ProgressPercentString and ProgressString. Each has an empty setter so that XML serialization includes them. So every time a status object goes over the wire, the serializer calls every one of these getters. On the receiving side anything that binds to them calls them again. A status screen that refreshes often, or an array status with many StatusItems, multiplies that work per item.

ProgressPercentString is the simplest case. It returns this.ProgressPercent.ToString() + "%". That means one allocation for the number text and a second for the concatenated result, on every read. Yet ProgressPercent is 0 whenever the total or the progress is zero. Otherwise it is 100 times progress over total, done in long arithmetic. For any item whose progress lies between zero and its total, the value lies between 0 and 100. There are only 101 possible strings, and they can be built once.

I therefore want one shared, read-only table of "0%" through "100%", built when the type is first used and indexed by the percent. A value outside that range still goes through the existing ToString() + "%" path. That covers a progress counter that overshoots its total, or negative counters. The output is therefore identical for every input, and only the allocation behaviour changes.

Two examples. With CurrentItemProgress 3 and CurrentItemTotal 8, ProgressPercent is 100 * 3 / 8 = 37. Today ProgressPercentString builds a new "37%" on each read. With the table, it returns the stored "37%". With progress 9 and total 8, ProgressPercent is 112. That lies outside the table, so the fallback formats "112%" exactly as now. With total 0, the percent is 0 and the table hands back "0%", the same text as before.

The table must be shared by both classes, because their percent code is the same. I put it in a small internal static class next to them in the status region. It has to be internal and static, and it has no public members beyond a lookup method. Then it does not become part of any serialized shape, and callers in other assemblies see nothing new. The index check is the whole guard: a percent of at least zero and below the table length uses the table, and anything else formats. int.ToString() for non-negative values gives plain digits, so building the table once at type initialisation does not fix anything culture-dependent that could differ later.

ProgressString is the second string property. When HasProgress is true it calls String.Format("{0} of {1}", ...) with two calls to ConvertBytesForReport. The byte conversions are real work that I cannot remove without caching their results, which I do not want here. The format call on top of them parses the composite format string on every read only to join two strings around " of ". Plain concatenation of the two converted values with " of " gives the same text. A null from either conversion becomes an empty piece in both forms. HasProgress and the empty-string branch stay exactly as they are.

I considered going further and keeping the last ProgressString around until the counters change. That would mean tracking state in setters of a plain data class that is rebuilt on each status send anyway, so it buys little and risks stale text. I also considered folding both classes onto one base type to share the getters. That would change the type hierarchy that the XML serializer sees, and it is not a performance change at all. The shared lookup plus concatenation keeps both classes' public shape untouched.

The other per-read cost is InteractiveCommandTypes on ConsoleCommandTypes. Its getter locks on the list on every read, checks Count, fills in StartTask and StopTask the first time, and returns the shared list. The command poll probably reads this for each command it receives, to decide whether the command is interactive. The fill happens once, but the lock is paid on every read after it.

The cleanest fix is to create the public field already holding StartTask and StopTask. Both are compile-time constants, so the field initializer can use them without any ordering concern. The getter can then return the list at once when Count is non-zero. It keeps the locked refill only for the case where some caller has emptied the shared list. That preserves the existing guarantee that reading the property never hands back an empty list. A caller who has added extra types still gets them back untouched, because the refill only runs when the list is empty, exactly as today.

That does change one thing a caller could notice. Reading the public field _InteractiveCommandTypes directly used to give an empty list until the property had been read once. Now it holds the two values from the start. The existing comment states the old behaviour explicitly, so it has to be rewritten. The comment on the property about filling on first read is no longer true either and needs the same care. I think the new behaviour is strictly better for anyone reading the field, but it should be stated in the comments rather than left implicit.

In the refill path I add both values in one AddRange call instead of two Add calls. As far as I know the framework's List<T> raises its count once at the end of AddRange from an array. That narrows the window in which an unlocked reader on the fast path could see a half-filled list. That window only exists after someone has cleared a list that every caller shares. Clearing it is already a race for anyone reading the public field, so I treat it as an edge case. The normal path no longer locks at all.

Nothing here touches a message type number, a command type number, a serialized property name or the XML shape. The computed properties keep their names, their empty setters and their results. The table class is internal. The uses elsewhere in the program only touch the edit packages' string properties, and those are untouched.

Tests should pin the outputs rather than the mechanism. ProgressPercentString should give "0%" for a zero total and "37%" for 3 of 8. For ConsoleArrayStatusItem, 1 of 3 should give "33%". It should give "100%" when progress equals total, and "112%" for 9 of 8, to cover the fallback. A negative progress with a positive total should still produce the same text as before. ProgressString should match the old "X of Y" text for a sample pair and be empty when the total is zero. On the command side, a test should read _InteractiveCommandTypes before the property and see both types. It should read the property and get the same instance. It should clear the list and then read the property again, and find StartTask and StopTask back in place.

A light benchmark reading ProgressPercentString many times on one object would show that repeated reads now return the same string instance for in-range percents. That is the observable proof that the per-read allocation is gone.

@@ -80,25 +80,31 @@
         /// <summary>
         /// These are command types that should be sent to the head console because they need to be
         /// handled immediately, longer term the best option is to poll for all commands in the same
-        /// stream.
-        /// </summary>
-        public static List<int> _InteractiveCommandTypes = new List<int>();
-        /// <summary>
-        /// The list is filled on first read, inside a lock on the list itself. The Count check
-        /// means StartTask and StopTask are added only once.
+        /// stream. The list holds StartTask and StopTask from the start.
+        /// </summary>
+        public static List<int> _InteractiveCommandTypes = new List<int>() { ConsoleCommandTypes.StartTask, ConsoleCommandTypes.StopTask };
+        /// <summary>
+        /// The list is filled when the class is initialised, so reads normally return it without
+        /// taking a lock. If a caller has emptied the shared list, the next read refills it with
+        /// StartTask and StopTask inside a lock on the list itself.
         /// </summary>
         public static List<int> InteractiveCommandTypes
         {
             get
             {
-                // The public field _InteractiveCommandTypes can be read without this lock and is
-                // empty until the property is first read.
+                // Fast path: the list is already filled, so it is handed out without locking.
+                if (_InteractiveCommandTypes.Count != 0)
+                {
+                    return _InteractiveCommandTypes;
+                }
+
                 lock (_InteractiveCommandTypes)
                 {
                     if (_InteractiveCommandTypes.Count == 0)
                     {
-                        _InteractiveCommandTypes.Add(ConsoleCommandTypes.StartTask);
-                        _InteractiveCommandTypes.Add(ConsoleCommandTypes.StopTask);
+                        // Both values go in with one call, so the count moves from zero to two in
+                        // a single step.
+                        _InteractiveCommandTypes.AddRange(new int[] { ConsoleCommandTypes.StartTask, ConsoleCommandTypes.StopTask });
                     }
                     // The shared list itself is returned, so any changes a caller makes to it are
                     // seen by every other caller.
@@ -413,6 +419,37 @@
 
     #region CloudConsoleStatus
     
+    /// <summary>
+    /// Shared text for the progress properties of the status classes. Status objects are serialized
+    /// on every status send, which reads every computed property, so fixed strings are reused.
+    /// </summary>
+    internal static class ConsoleProgressText
+    {
+        /// <summary>
+        /// "0%" to "100%", built once. Values outside that range are formatted on each call.
+        /// </summary>
+        private static readonly string[] _PercentStrings = BuildPercentStrings();
+
+        private static string[] BuildPercentStrings()
+        {
+            string[] percentStrings = new string[101];
+            for (int i = 0; i < percentStrings.Length; i++)
+            {
+                percentStrings[i] = i.ToString() + "%";
+            }
+            return percentStrings;
+        }
+
+        public static string PercentString(int iPercent)
+        {
+            if (iPercent >= 0 && iPercent < _PercentStrings.Length)
+            {
+                return _PercentStrings[iPercent];
+            }
+            return iPercent.ToString() + "%";
+        }
+    }
+
     public class ConsoleTaskStatus
     {
         public string TaskID { get; set; }
@@ -458,16 +495,17 @@
             set { }
         }
 
-        public string ProgressPercentString { get { return this.ProgressPercent.ToString() + "%"; } set { } }
+        public string ProgressPercentString { get { return ConsoleProgressText.PercentString(this.ProgressPercent); } set { } }
 
         public string ProgressString {
             get
             {
                 if (this.HasProgress)
                 {
-                    return String.Format("{0} of {1}",
-                        Services.TextService.ConvertBytesForReport(this.CurrentItemProgress),
-                        Services.TextService.ConvertBytesForReport(this.CurrentItemTotal));
+                    // Concatenation gives the same "X of Y" text without parsing a format string
+                    // on every read.
+                    return Services.TextService.ConvertBytesForReport(this.CurrentItemProgress) + " of " +
+                        Services.TextService.ConvertBytesForReport(this.CurrentItemTotal);
                 }
                 else
                 {
@@ -518,7 +556,7 @@
             set { }
         }
 
-        public string ProgressPercentString { get { return this.ProgressPercent.ToString() + "%"; } set { } }
+        public string ProgressPercentString { get { return ConsoleProgressText.PercentString(this.ProgressPercent); } set { } }
 
         public string ProgressString
         {
@@ -526,9 +564,9 @@
             {
                 if (this.HasProgress)
                 {
-                    return String.Format("{0} of {1}",
-                        Services.TextService.ConvertBytesForReport(this.CurrentItemProgress),
-                        Services.TextService.ConvertBytesForReport(this.CurrentItemTotal));
+                    // Same concatenation as ConsoleTaskStatus.ProgressString.
+                    return Services.TextService.ConvertBytesForReport(this.CurrentItemProgress) + " of " +
+                        Services.TextService.ConvertBytesForReport(this.CurrentItemTotal);
                 }
                 else
                 {
